When the user switches from one entry to another, the comments panel shows the new entry's threads at the old scroll position. Every render from the panel's own update path asks the list to keep its scroll offset, so the new thread list opens partway down or at the bottom. A different entry's comments should start at the top. Updates that stay on the same entry should keep the reader's place: fresh data, pending comments or a filter toggle. The same applies when switching away to another entry and coming back.

RenderState decides whether to call ThreadList.Render by comparing four remembered values against the current ones: the snapshot by reference, the sort order, the filter and the pending comments. When any of them differs, it records the new values and renders with scrollToTop: false. The comment above that check says this is on purpose. Toggling a filter should re-render without losing the scroll position. SetSort is the only place that passes scrollToTop: true, because a new ordering makes the old offset meaningless.

The panel never remembers which entry the last render belonged to. Apply can be called with a new selectedSri, and its snapshot is a new instance, so the reference check fails and the list re-renders. The render still uses scrollToTop: false, because nothing tells RenderState that the content now belongs to a different entry. The list keeps whatever offset the previous entry was scrolled to. That suits a refresh of the same entry and is wrong for a new one.

Here is a concrete case. The user reads entry "A" with snapshot SA and scrolls far down. Then they select "B", and Apply receives "B", true, and a Loaded state with snapshot SB. Today the reference check fails, and ThreadList.Render(SB, sort, filter, scrollToTop: false, ...) runs. B's threads appear at A's offset, or at the bottom if B is shorter. After the fix the render for "B" passes scrollToTop: true. If the user then toggles a filter on "B", the remembered entry is already "B", so that render stays at scrollToTop: false as the existing comment describes.

There is a quieter variant of the same gap. Two entries could be handed the same snapshot instance, probably rarely, for example a shared cached object. Today the reference check passes, so no render happens at all when the selection changes, unless sort, filter or pending comments differ. Tracking the entry makes a selection change alone enough to re-render.

The fix is to remember the entry as a fifth rendered value, named _renderedSri. A change of entry counts as a reason to render, and it is also the reason to scroll to the top. I compare the strings with StringComparison.Ordinal, because the value is an identifier and not display text. StringComparison comes from System. The file already uses EventHandler and EventArgs without an explicit using, so implicit usings cover it.

I considered resetting the rendered fields in Apply whenever selectedSri differs from _selectedSri. That would force a re-render, but it would still pass scrollToTop: false. It would also trigger too early, because Apply often moves to a new entry while that entry is still loading or offline, and nothing is rendered then. Comparing against the last rendered entry is more accurate. Suppose the user goes from A to B, then back to A while B is still loading. B was never rendered, so the remembered entry is still "A". Coming back to A does not force a jump to the top, and with the same snapshot and settings it does not re-render at all, so the list still holds A at its previous offset. Going from A to no selection to B does scroll B to the top, because the remembered entry is "A".

The remembered entry is not cleared when the panel shows the no-selection, offline, loading, failure or empty state. Those early returns leave the list's content untouched, so the last rendered entry is still what ThreadList holds. Clearing it would wrongly scroll to the top on a plain return to the same entry.

SetSort writes the rendered fields itself after rendering with scrollToTop: true. It must also record the entry, or the next RenderState could see a stale entry and render the same view again. SetSort only renders when ListHost is visible, and that happens only after RenderState has rendered for the current selection. Assigning _selectedSri there is therefore consistent. I update its summary, the summary of the rendered fields (now "three fields below" plus the new one), the comment over the render check, and the header comment, which currently lists only the snapshot, sort, filter and pending comments as reasons to re-render.

Nothing public changes: Apply, List, Composer and RefetchRequested keep their signatures, and the generated type info only reads List and Composer. The only difference a caller would notice is the scroll position after a selection change. The list now starts at the top, and the same-entry re-render still lands where the user left it.

A test should render entry "A", then Apply entry "B" with a different snapshot, and expect a Render call with scrollToTop true. Then it should toggle a filter on "B" and expect scrollToTop false. A second case should Apply "B" with the same snapshot instance that "A" used and expect a render to happen. A third should go from "A" to a loading "B", then back to "A" with the unchanged snapshot, and expect no render.

@@ -3,8 +3,9 @@
  * loading, failure, empty, or the thread list. Apply stores the selected entry, its online flag,
  * the load state and pending comments, then RenderState collapses every state element and reveals
  * the one that matches. The sort buttons and filter toggles update the same stored fields and
- * re-render through the shared list. The list is rendered again only when the snapshot, sort,
- * filter or pending comments differ from the last render. Retry only raises RefetchRequested.
+ * re-render through the shared list. The list is rendered again only when the selected entry,
+ * snapshot, sort, filter or pending comments differ from the last render; a render for a different
+ * entry than the last rendered one starts at the top of the list. Retry only raises RefetchRequested.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -33,11 +34,17 @@
     private bool _hideDMs;
 
     /// <summary>
-    /// Together with the two fields below, this records what was last passed to ThreadList.Render
+    /// Together with the three fields below, this records what was last passed to ThreadList.Render
     /// so that RenderState can skip identical renders; the snapshot is compared by reference, so a
     /// new instance with equal content still renders.
     /// </summary>
     private EntryCommentsSnapshot? _renderedSnapshot;
+    /// <summary>
+    /// The entry whose comments were last passed to ThreadList.Render. It is kept while the list is
+    /// hidden, so switching away and back to the same entry does not force a scroll to the top,
+    /// while the first render for any other entry does.
+    /// </summary>
+    private string? _renderedSri;
     private CommentSortOrder _renderedSort;
     private CommentListFilter _renderedFilter;
 
@@ -135,16 +142,21 @@
         ListHost.Visibility = Visibility.Visible;
 
         var filter = CurrentFilter;
+        // A different entry than the one last rendered must not inherit the previous entry's scroll
+        // position, and must render even if its snapshot happens to be the same instance.
+        var entryChanged = !string.Equals(_renderedSri, _selectedSri, StringComparison.Ordinal);
         // For example, toggling a filter changes the filter, so the list renders again with
-        // scrollToTop false and keeps its scroll position.
-        if (!ReferenceEquals(_renderedSnapshot, snapshot) || _renderedSort != _sort
+        // scrollToTop false and keeps its scroll position; selecting another entry renders with
+        // scrollToTop true.
+        if (entryChanged || !ReferenceEquals(_renderedSnapshot, snapshot) || _renderedSort != _sort
             || !_renderedFilter.Equals(filter) || !_renderedPending.Equals(_pendingComments))
         {
+            _renderedSri = _selectedSri;
             _renderedSnapshot = snapshot;
             _renderedSort = _sort;
             _renderedFilter = filter;
             _renderedPending = _pendingComments;
-            ThreadList.Render(snapshot, _sort, filter, scrollToTop: false,
+            ThreadList.Render(snapshot, _sort, filter, scrollToTop: entryChanged,
                 pendingComments: _pendingComments);
         }
     }
@@ -155,14 +167,16 @@
 
     /// <summary>
     /// When the list is visible, the list renders immediately with scrollToTop true and the
-    /// rendered fields are updated, so the next RenderState does not render the same view again;
-    /// otherwise the order is only stored and is applied by the next RenderState.
+    /// rendered fields, including the rendered entry, are updated, so the next RenderState does not
+    /// render the same view again; otherwise the order is only stored and is applied by the next
+    /// RenderState.
     /// </summary>
     private void SetSort(CommentSortOrder order)
     {
         _sort = order;
         if (ListHost.Visibility == Visibility.Visible && _state?.Data is { } snapshot)
         {
+            _renderedSri = _selectedSri;
             _renderedSnapshot = snapshot;
             _renderedSort = _sort;
             _renderedFilter = CurrentFilter;
